The aquarium can be filled in one go only by destroying every fish already in it. To put several more fish in a running tank, a caller has to make them one at a time and then rename the whole tank. Let a batch of fish join the existing ones, named by kind like the rest, and tell the caller which fish are new.

MakeFishes is the only batch operation here, and the header says what it costs: it destroys any existing fish before it builds one per data entry. That suits the first fill, which is how WaterTank uses it, passing data.containedFishDatas and keeping the returned list. It does not suit a tank that gains a few fish while it is running. The alternative is to call MakeFish in a loop and remember UpdateGroup afterwards, because the "Fish_" names are given there, in a pass over all of _fishes.

I want a separate method, AddFishes, that takes the same two arguments as MakeFishes. A flag on MakeFishes that skips the destruction would be shorter, but its return value would fit badly. It returns the list the factory keeps, so after an addition the caller would get old and new fish mixed together and would have to work out which ones just arrived. AddFishes runs MakeFish over the data with ConvertAll and hands back only the new fish, in the order of the data. MakeFishes keeps its signature and its behaviour, so the call in WaterTank gets what it gets today.

The returned list is separate from the factory's own, which matters in two ways. A later RemoveFish does not shorten it, so the comment on the method has to say so. The list that MakeFishes returned earlier is the factory's own and a later MakeFish already changes it, so it picks up the added fish too. The header describes that sharing, and I extend the sentence to cover the new method.

For naming I could simply call UpdateGroup at the end, but that walks every fish in the tank for the sake of a few. It would also depend on _fishes having been created, which an empty batch on a fresh factory probably does not guarantee. I move the naming rule into a small private method, NameByKind, which UpdateGroup applies to all fish and AddFishes applies to the new ones. The text of the names then lives in one place and cannot drift between the two paths. An empty batch gives back an empty list and renames nothing.

Take a tank with one fish of id 3, named "Fish_3", and data for two more with ids 3 and 5. Passing that data to MakeFishes destroys the first fish and leaves two. With AddFishes the first fish stays, the result holds two fish named "Fish_3" and "Fish_5", and the list obtained from MakeFishes holds three. A test should pin down those names and counts, that the original fish is still the same object, that touching an added fish reaches the action passed in with its batch, and that removing an added fish shortens the factory's list but not the returned one.

@@ -1,9 +1,10 @@
 /*
  * Creates, tracks and removes the fish objects in the aquarium. MakeFishes destroys any existing
  * fish, builds one fish per data entry under the root transform, then renames them all. It returns
- * the list the factory keeps, so a later MakeFish or RemoveFish also changes what the caller
- * holds. Each fish gets its own talk box, which starts hidden, draws on the shared emotion sprites
- * and follows the fish one unit above it.
+ * the list the factory keeps, so a later MakeFish, AddFishes or RemoveFish also changes what the
+ * caller holds. AddFishes puts more fish beside the ones already there, names only the new ones and
+ * returns them in a list of their own. Each fish gets its own talk box, which starts hidden, draws
+ * on the shared emotion sprites and follows the fish one unit above it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +56,27 @@
     /// </summary>
     public void UpdateGroup()
     {
+        _fishes.ForEach(NameByKind);
+    }
+
+    /// <summary>
+    /// Adds a batch of fish beside the ones already in the aquarium, which stay as they are.
+    /// Returns only the new fish, in the order of the data.
+    /// </summary>
+    public List<AquariumFish> AddFishes(List<AquariumFishData> fishDatas, Action<AquariumFish> onDownAction)
+    {
+        // This list is separate from the one the factory keeps, so a later RemoveFish does not
+        // change it.
+        List<AquariumFish> addedFishes = fishDatas.ConvertAll(x => MakeFish(x, onDownAction));
+        addedFishes.ForEach(NameByKind);
+        return addedFishes;
+    }
+
+    private void NameByKind(AquariumFish fish)
+    {
         // Fish with the same fishId get the same name, for example id 3 gives "Fish_3" for each of
         // them.
-        _fishes.ForEach(x => x.name = "Fish_" + x.Data.fishId);
+        fish.name = "Fish_" + fish.Data.fishId;
     }
 
     public AquariumFish MakeFish(AquariumFishData fishData, Action<AquariumFish> onDownAction)
